New keys for an owned entity are always issued under the application's master owner, on key assignment and on copying alike. An entity type whose records belong to another owner needs a way to say so once, with both paths respecting it. Types that say nothing must keep the master owner.

Two places decide under which owner an entity gets its new keys, and both hard-code the same answer. SetKeyValue(object) ignores its argument and passes AppUserSettings.GetInstance().MasterOwnerNr to SetNewKeys, and PrepareThisForCopy does the same after the base call. A subclass with a different rule has to replace each of these by hand, or override SetNewKeys(short?) and disregard the number it is passed, and if it replaces only one of the two, its copies and its other new records end up under different owners.

I put the choice into one protected virtual property, NewKeysOwnerNr, which returns the master owner number unless a subclass overrides it, and let both places read it. Making SetKeyValue honour its argument looks tempting, but the parameterless overload passes null and the base class probably calls it with values of its own meaning, so that could change keys for existing types. A settable property would let one instance drift from the rest of its type. The property is a short? because that is what SetNewKeys accepts, and null keeps its meaning there of falling back to owner 1.

Take a master owner number of 1 and an entity that currently has OwnerNr 3. Today PrepareThisForCopy passes 1 to SetNewKeys, whatever the type. Afterwards a type without an override still passes 1, while a type whose override returns OwnerNr passes 3, because the property is read before SetNewKeys runs. Such an override needs care with a fresh entity, whose OwnerNr is probably still 0; returning the base value in that case is the sensible choice, and it belongs in the subclass.

GroupBase calls SetKeyValue() again after the base PrepareThisForCopy, which is a good reason for both paths to share one source. Part calls the static SetNewKeys with the master owner number directly, so it is unaffected. The comment on SetKeyValue says keys always come from the master owner, so it has to change too. A test should pin down that a plain type passes the master number on both paths, and that an overriding type passes its own number on both.

@@ -141,12 +141,20 @@
 		}
 
 		/// <summary>
-		/// The passed value is ignored; keys always come from the application's master owner
-		/// number.
+		/// The passed value is ignored; keys are always issued under NewKeysOwnerNr.
 		/// </summary>
 		protected override void SetKeyValue(object value)
 		{
-			SetNewKeys(AppUserSettings.GetInstance().MasterOwnerNr);
+			SetNewKeys(NewKeysOwnerNr);
+		}
+
+		/// <summary>
+		/// Owner under which new keys are issued, both by SetKeyValue and when copying. Defaults to
+		/// the application's master owner number; subclasses can override it. Null means owner 1.
+		/// </summary>
+		protected virtual short? NewKeysOwnerNr
+		{
+			get { return AppUserSettings.GetInstance().MasterOwnerNr; }
 		}
 
         /// <summary>
@@ -271,7 +279,7 @@
 		public override void PrepareThisForCopy()
 		{
 			base.PrepareThisForCopy();
-            SetNewKeys(AppUserSettings.GetInstance().MasterOwnerNr);
+            SetNewKeys(NewKeysOwnerNr);
 			SetNewName();
 		}
 
